The installer's progress list only ticks the step directly before the current one, and ticks never go away. If a step is skipped, for example when the download is not needed, the step before it stays unticked even though it finished. If the install is restarted from the check step after a failure, the old ticks stay on screen next to the new spinner. The list should always match the current step: every earlier step ticked, the current and later steps unticked, and only the current spinner showing. The normal in-order run should look exactly as it does today.

Today each Show method sets all five spinners by hand, and every one except ShowCheckProgress also switches on exactly one done mark: the one for the step immediately before it. ShowDownloadProgress ticks CheckDone, ShowSuremedProgress ticks DownloadDone, and so on, with ShowFinished ticking CleanupDone. Nothing ever sets a done mark back to Hidden after the constructor. The comment above ShowDownloadProgress says this openly: calling the methods out of order leaves earlier steps ticked.

That design only works for one straight run through the steps. Two realistic situations break it. The first is a skipped step. If the controller decides a download is unnecessary and goes straight from ShowCheckProgress to ShowSuremedProgress, the present lines tick DownloadDone, which never ran, and leave CheckDone hidden, which did run. The list then shows the second row ticked and the first row blank. The second situation is a repeated step. After reaching cleanup, a call to ShowCheckProgress makes the check spinner visible again but leaves CheckDone, DownloadDone, SuremedDone and ServiceDone all showing their ticks, so the row that is spinning is also ticked.

The cause is that each method encodes "tick the previous step" rather than "show the state for step N". The state for a given step is fully determined by its position: steps before it are done, it is in progress, steps after it are pending. So the fix is to describe each step by its index and derive all ten visibilities from that one number.

I am going to collect the spinners and the done marks into two arrays in step order, built in the constructor right after InitializeComponent so the named elements exist. The element types are not spelled out here, but they all have a Visibility property and are already passed to Grid.SetColumn, whose first parameter is a UIElement, so UIElement arrays hold them without any new import; UIElement lives in System.Windows, which the file already uses. A single private ShowStep(int step) then loops over both arrays, making spinner i visible only when i equals step and done mark i visible only when i is less than step. Each public Show method becomes a one-line call with its index, from 0 for the check through 4 for cleanup, and ShowFinished passes the array length, 5, which lights every done mark and matches no spinner.

I considered keeping the hand-written bodies and simply adding the missing lines, so that ShowSuremedProgress would also tick CheckDone and hide SuremedDone, ServiceDone and CleanupDone. That would grow every method to ten assignments and make it easy to get one wrong, which is exactly how the present asymmetry crept in. Deriving everything from an index keeps the five methods trivially correct and keeps the order in one place, the array initialisers, which mirrors the order the constructor summary already names.

I also considered a separate public reset method for restarts. Under the new rule it is unnecessary: ShowCheckProgress at index 0 hides every done mark, which is the reset. Adding another entry point would just give the controller two ways to say the same thing.

The in-order run must look identical, since that is what the controller does today: it calls ShowCheckProgress, ShowDownloadProgress, ShowSuremedProgress, ShowServiceProgress, ShowCleanupProgress and ShowFinished in sequence. Walking it through, ShowCheckProgress now also hides the done marks, but they are already hidden from the constructor, so nothing on screen changes. ShowDownloadProgress with index 1 shows CheckDone and the download spinner, as before. At each later step the previously ticked marks are set Visible again, which they already were, plus the one new tick, so each screen matches the old one. ShowFinished shows all five ticks and no spinner, which is what the old sequence accumulated to.

Now the cases that change. Going from check straight to ShowSuremedProgress: before, CheckDone is hidden, DownloadDone is visible and the Suremed spinner runs; after, CheckDone and DownloadDone are both visible, SuremedDone, ServiceDone and CleanupDone are hidden and only the Suremed spinner runs. Calling ShowCheckProgress after ShowCleanupProgress: before, the check spinner runs alongside four ticks; after, the check spinner runs and every done mark is hidden.

The constructor keeps its explicit hiding of all ten elements and its Grid.SetColumn calls; I am only adding the array setup after InitializeComponent, and the arrays are readonly because the set of elements never changes. The spinner and done mark arrays must have the same length and order, since ShowStep indexes both with the same i; a test or a reviewer should check that the two initialisers list Check, Download, Suremed, Service and Cleanup in the same sequence. ShowStep is private and is only ever called with 0 through 5, so I do not need range checks; any index outside that range would simply hide every spinner, which is harmless.

The comments need mending. The summary on ShowCheckProgress should say that each method also ticks every earlier step and clears the current and later ticks, and that returning to the check clears old ticks. The summary above ShowDownloadProgress currently says done marks are never hidden again, which becomes false, so it should instead describe skipped steps showing as ticked and repeated steps losing their later ticks. ShowFinished's summary should say it marks every step done rather than only cleanup.

A test, probably on the STA thread with the window constructed but not shown, should pin down three things: that the full in-order sequence yields the same visibilities as before at each step, that ShowSuremedProgress called directly after ShowCheckProgress leaves CheckDone and DownloadDone visible, and that ShowCheckProgress after ShowFinished leaves every done mark hidden and only CheckProgress visible. No public name changes, so the controller keeps compiling and calling the same six methods.

@@ -9,6 +9,10 @@
 /// </summary>
 public partial class InstallWindow : Window
 {
+    // Spinners and done marks, indexed by step in the order the steps run.
+    private readonly UIElement[] _spinners;
+    private readonly UIElement[] _doneMarks;
+
     /// <summary>
     /// Steps run in the order Check, Download, Suremed, Service, Cleanup; every spinner and done
     /// mark starts hidden.
@@ -16,6 +20,9 @@
     public InstallWindow()
     {
         InitializeComponent();
+        _spinners = new UIElement[] { CheckProgress, DownloadProgress, SuremedProgress, ServiceProgress, CleanupProgress };
+        _doneMarks = new UIElement[] { CheckDone, DownloadDone, SuremedDone, ServiceDone, CleanupDone };
+
         CheckProgress.Visibility = Visibility.Hidden;
         DownloadProgress.Visibility = Visibility.Hidden;
         SuremedProgress.Visibility = Visibility.Hidden;
@@ -36,72 +43,59 @@
     }
 
     /// <summary>
-    /// Each Show method leaves only the current step's spinner visible.
+    /// Each Show method leaves only the current step's spinner visible, ticks every earlier step
+    /// and clears the ticks of the current and later steps. Starting the check again therefore
+    /// clears every tick left by an earlier attempt.
     /// </summary>
     public void ShowCheckProgress()
     {
-        CheckProgress.Visibility = Visibility.Visible;
-        DownloadProgress.Visibility = Visibility.Hidden;
-        SuremedProgress.Visibility = Visibility.Hidden;
-        ServiceProgress.Visibility = Visibility.Hidden;
-        CleanupProgress.Visibility = Visibility.Hidden;
+        ShowStep(0);
     }
 
     /// <summary>
-    /// Each step marks the previous one done. Done marks are never hidden again, so calling these
-    /// out of order leaves earlier steps ticked.
+    /// Each step marks every earlier one done, so a skipped step still shows as ticked, and a
+    /// repeated step loses the ticks of itself and every later step.
     /// </summary>
     public void ShowDownloadProgress()
     {
-        CheckDone.Visibility = Visibility.Visible;
-        CheckProgress.Visibility = Visibility.Hidden;
-        DownloadProgress.Visibility = Visibility.Visible;
-        SuremedProgress.Visibility = Visibility.Hidden;
-        ServiceProgress.Visibility = Visibility.Hidden;
-        CleanupProgress.Visibility = Visibility.Hidden;
+        ShowStep(1);
     }
 
     public void ShowSuremedProgress()
     {
-        DownloadDone.Visibility = Visibility.Visible;
-        CheckProgress.Visibility = Visibility.Hidden;
-        DownloadProgress.Visibility = Visibility.Hidden;
-        SuremedProgress.Visibility = Visibility.Visible;
-        ServiceProgress.Visibility = Visibility.Hidden;
-        CleanupProgress.Visibility = Visibility.Hidden;
+        ShowStep(2);
     }
 
     public void ShowServiceProgress()
     {
-        SuremedDone.Visibility = Visibility.Visible;
-        CheckProgress.Visibility = Visibility.Hidden;
-        DownloadProgress.Visibility = Visibility.Hidden;
-        SuremedProgress.Visibility = Visibility.Hidden;
-        ServiceProgress.Visibility = Visibility.Visible;
-        CleanupProgress.Visibility = Visibility.Hidden;
+        ShowStep(3);
     }
 
     public void ShowCleanupProgress()
     {
-        ServiceDone.Visibility = Visibility.Visible;
-        CheckProgress.Visibility = Visibility.Hidden;
-        DownloadProgress.Visibility = Visibility.Hidden;
-        SuremedProgress.Visibility = Visibility.Hidden;
-        ServiceProgress.Visibility = Visibility.Hidden;
-        CleanupProgress.Visibility = Visibility.Visible;
+        ShowStep(4);
     }
 
     /// <summary>
-    /// Marks cleanup done and leaves no spinner showing.
+    /// Marks every step done and leaves no spinner showing.
     /// </summary>
     public void ShowFinished()
     {
-        CleanupDone.Visibility = Visibility.Visible;
-        CheckProgress.Visibility = Visibility.Hidden;
-        DownloadProgress.Visibility = Visibility.Hidden;
-        SuremedProgress.Visibility = Visibility.Hidden;
-        ServiceProgress.Visibility = Visibility.Hidden;
-        CleanupProgress.Visibility = Visibility.Hidden;
+        ShowStep(_spinners.Length);
+    }
+
+    /// <summary>
+    /// Shows the spinner of the given step only, ticks every earlier step and clears the ticks of
+    /// the given step and every later one. A step equal to the number of steps shows no spinner
+    /// and ticks every step.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        for (int i = 0; i < _spinners.Length; i++)
+        {
+            _spinners[i].Visibility = i == step ? Visibility.Visible : Visibility.Hidden;
+            _doneMarks[i].Visibility = i < step ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 
     // Forces window to stay on top
